SendEmail sends only one body, taken from MailMessage.Body, and ignores the message's AlternateViews. The usual way to build a message with both an HTML and a plain-text version is to put one in Body and the other in an AlternateView, or to put both in views. Today the second version is silently dropped, and an empty Body ends up as an empty message. SendEmail should send both versions when the message carries them, since the request already has a key pair for each. A message with no alternate views must map exactly as it does now.

SendEmail builds its parameters from the sender, reply-to and recipients, then the subject charset and subject, and finally a single body. The body block checks message.IsBodyHtml. If it is true, it adds the HTML charset and HTML data keys (StringTable.GetString1582 and 1583). Otherwise it adds the text pair (1584 and 1585). Both pairs take the charset from message.BodyEncoding and the data from message.Body. The comment above that block says so plainly: only one body is sent.

That is a real gap. System.Net.Mail models a multi-part message as Body plus AlternateViews. A caller who wants a rich message with a text fallback normally writes the HTML into Body, sets IsBodyHtml, and adds a text/plain AlternateView, or the other way round. Some callers leave Body empty and supply both parts as views. In the first case the text version is lost. In the second case the request carries the text pair with an empty string, because IsBodyHtml is false and Body is empty. The keys for both bodies already exist in the method, so sending both needs no new parameter names. It only needs the message to be read more fully.

I want a helper, AddBodies, that decides both slots and then adds whichever pairs are filled. SendEmail calls it in place of the if/else. I considered keeping the if/else and adding a loop after it that appends views. That gets awkward fast. The loop would have to know which pair had already been added to avoid a duplicate key, and Dictionary.Add throws on a duplicate. It would also have no clean way to replace the empty-Body case. Collecting an HTML body, HTML charset, text body and text charset first, and adding the keys only at the end, keeps every Add unconditional on its own slot. It also leaves the two key pairs written in exactly one place.

The precedence rules I settle on are these. A non-empty Body wins the slot that IsBodyHtml names, because that is what the caller explicitly set. Views then fill any slot that is still free. The first text/html view fills the HTML slot and the first text/plain view fills the text slot, matched case-insensitively against MediaTypeNames.Text.Html and MediaTypeNames.Text.Plain. Other media types, such as images or calendar parts, are skipped because there is no key for them. If Body is empty and no view yields a body, Body is used anyway, in its IsBodyHtml slot with BodyEncoding. That keeps the present behaviour for a message with no views, and for one whose views are all of other types.

The loop tests the body condition inside each branch (hasBody together with message.IsBodyHtml) rather than assigning Body first. That way the Body assignment appears once, after the loop, under the condition "hasBody, or both slots still empty". A view of the same type as a non-empty Body is skipped with continue, so it never overwrites the caller's Body.

Each view needs its own charset and its text. The charset comes from view.ContentType.CharSet. AlternateView.CreateAlternateViewFromString sets it, but a view built from a stream may leave it empty. For that case I fall back to Encoding.ASCII, the MIME default for text parts, rather than borrowing BodyEncoding, which may be unrelated or null. An unknown charset name makes Encoding.GetEncoding throw. A wrong name would otherwise garble the body silently, so the exception seems acceptable. The charset string is produced the same way as today, with WebName.ToUpper(), so a UTF-8 view reports "UTF-8" just as BodyEncoding does now.

Reading the view content needs some care because ContentStream belongs to the message. The caller may send the same MailMessage through SmtpClient afterwards, or call SendEmail twice. So ReadViewContent rewinds the stream if it can seek, reads it with a StreamReader in the view's encoding, and rewinds it again. It deliberately does not dispose the reader, because disposing would close the view's stream. StreamReader has no finalizer, so leaving it undisposed does not close the stream later. A stream that cannot seek is read from its current position, which is the best available.

Two examples make the difference concrete. Take a message whose Body is "<p>Hi</p>", with IsBodyHtml true and BodyEncoding UTF8, plus a text/plain view created from "Hi" with Encoding.UTF8. Under the present lines the parameters get the HTML charset "UTF-8" and the HTML data "<p>Hi</p>", and nothing else. Under the new lines they get the same HTML pair and also the text pair, with charset "UTF-8" and data "Hi". Now take a message with an empty Body, IsBodyHtml false, and two views: text/html "<b>x</b>" and text/plain "x". Today the method reads BodyEncoding and adds the text pair with an empty body. After the change, hasBody is false, both views fill their slots, and BodyEncoding is not consulted at all. The HTML pair carries "<b>x</b>" and the text pair carries "x".

Some things must not move. The subject charset and subject are still added from SubjectEncoding and Subject as before. The operation code passed to SendRequest stays ProcessingState.Failed. The recipient numbering is untouched. When there are no alternate views at all, the slot logic reduces to the old if/else: hasBody or empty-slots is true, so Body goes into the IsBodyHtml slot with BodyEncoding, and exactly one pair is added. A null BodyEncoding still throws in that path, as it does now. Only a message whose bodies come entirely from views can now get past a null BodyEncoding. The charset comment above the subject says a null BodyEncoding "throws here", which becomes inaccurate, so I reword it to say it throws when Body is sent.

The doc comment on SendEmail gains a sentence saying bodies come from Body and from text/plain or text/html AlternateViews. The comment about sending only one body disappears along with the if/else, and the helper's own summary takes over that explanation. The new code needs StreamReader and Stream from System.IO and MediaTypeNames from System.Net.Mime, so I add both using directives. The mail types stay fully qualified as System.Net.Mail.MailMessage and System.Net.Mail.AlternateView, in keeping with how the file already writes them.

As for edge cases, a view with an empty stream yields an empty string, not null, so it still occupies its slot and stops a later view of the same type from being used. That seems right: the caller supplied that part. Two views of the same type resolve to the first one in collection order. A linked-resource-heavy HTML view is read as text only, and its linked resources are ignored, as any inline images in Body already are today. Because keys are added only at the end and each slot is filled at most once, there is no path that adds the same key twice within AddBodies.

Tests should pin down four things. First, a message with no views produces exactly the old single pair for both values of IsBodyHtml. Second, Body plus a view of the other type produces both pairs, each with its own charset. Third, an empty Body with two views takes both from the views. Fourth, a view of the same type as a non-empty Body is ignored. A further test should read the view's ContentStream after SendEmail and confirm it is still open and positioned at zero. The remaining test uses a stream-built view without a charset and expects "US-ASCII" as the reported charset.

@@ -10,7 +10,9 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
+using System.Net.Mime;
 using App.Strings;
 
 class SignedRequestBase {
@@ -89,6 +91,8 @@
     /// Maps a MailMessage onto parameters: the sender, an optional reply-to, a second field taken
     /// from the sender, and then To, CC and Bcc, each numbered from 1. For example, two To
     /// recipients and one CC give To indexes 1 and 2 and CC index 1. A null From throws.
+    /// Bodies come from Body and from any text/plain or text/html AlternateViews, so a message
+    /// carrying both an HTML and a plain-text version sends both.
     /// </summary>
     public IXmlResponse SendEmail(System.Net.Mail.MailMessage message) {
         Dictionary<string, string> Params = new Dictionary<string, string>();
@@ -114,20 +118,91 @@
             }
 
         // Charset names come from Encoding.WebName upper-cased, so utf-8 becomes UTF-8; a null
-        // SubjectEncoding or BodyEncoding throws here.
+        // SubjectEncoding throws here, and a null BodyEncoding throws when Body is sent.
         Params.Add(StringTable.GetString1580(), message.SubjectEncoding.WebName.ToUpper());
         Params.Add(StringTable.GetString1581(), message.Subject);
         
-        // Only one body is sent: either the HTML pair or the text pair of keys.
-        if (message.IsBodyHtml) {
-            Params.Add(StringTable.GetString1582(), message.BodyEncoding.WebName.ToUpper());
-            Params.Add(StringTable.GetString1583(), message.Body);
-            } else {
-            Params.Add(StringTable.GetString1584(), message.BodyEncoding.WebName.ToUpper());
-            Params.Add(StringTable.GetString1585(), message.Body);
-            }
+        AddBodies(message, Params);
         return this.SendRequest(ProcessingState.Failed, Params);
     }
+
+    /// <summary>
+    /// Fills the HTML and text body pairs. A non-empty Body takes the slot that IsBodyHtml names;
+    /// the first text/html and the first text/plain AlternateView fill whichever slots are still
+    /// free, and other media types are skipped. When neither Body nor any view gives a body, Body
+    /// is sent alone as before, so a message with no views maps exactly as it always has.
+    /// </summary>
+    private static void AddBodies(System.Net.Mail.MailMessage message, Dictionary<string, string> Params) {
+        string htmlBody = null;
+        string htmlCharset = null;
+        string textBody = null;
+        string textCharset = null;
+        bool hasBody = !String.IsNullOrEmpty(message.Body);
+        foreach (System.Net.Mail.AlternateView view in message.AlternateViews) {
+            string mediaType = view.ContentType.MediaType;
+            if (String.Equals(mediaType, MediaTypeNames.Text.Html, StringComparison.OrdinalIgnoreCase)) {
+                if (htmlBody != null || (hasBody && message.IsBodyHtml)) {
+                    continue;
+                    }
+                Encoding encoding = GetViewEncoding(view);
+                htmlCharset = encoding.WebName.ToUpper();
+                htmlBody = ReadViewContent(view, encoding);
+                } else if (String.Equals(mediaType, MediaTypeNames.Text.Plain, StringComparison.OrdinalIgnoreCase)) {
+                if (textBody != null || (hasBody && !message.IsBodyHtml)) {
+                    continue;
+                    }
+                Encoding encoding = GetViewEncoding(view);
+                textCharset = encoding.WebName.ToUpper();
+                textBody = ReadViewContent(view, encoding);
+                }
+            }
+        if (hasBody || (htmlBody == null && textBody == null)) {
+            if (message.IsBodyHtml) {
+                htmlCharset = message.BodyEncoding.WebName.ToUpper();
+                htmlBody = message.Body;
+                } else {
+                textCharset = message.BodyEncoding.WebName.ToUpper();
+                textBody = message.Body;
+                }
+            }
+        if (htmlBody != null) {
+            Params.Add(StringTable.GetString1582(), htmlCharset);
+            Params.Add(StringTable.GetString1583(), htmlBody);
+            }
+        if (textBody != null) {
+            Params.Add(StringTable.GetString1584(), textCharset);
+            Params.Add(StringTable.GetString1585(), textBody);
+            }
+        }
+
+    /// <summary>
+    /// Takes the view's declared charset, or us-ascii, the MIME default for text, when none is set.
+    /// An unknown charset name throws.
+    /// </summary>
+    private static Encoding GetViewEncoding(System.Net.Mail.AlternateView view) {
+        string charset = view.ContentType.CharSet;
+        if (String.IsNullOrEmpty(charset)) {
+            return Encoding.ASCII;
+            }
+        return Encoding.GetEncoding(charset);
+        }
+
+    /// <summary>
+    /// Reads the whole view as text and rewinds it, leaving the stream open so the message can
+    /// still be sent or read again afterwards.
+    /// </summary>
+    private static string ReadViewContent(System.Net.Mail.AlternateView view, Encoding encoding) {
+        Stream stream = view.ContentStream;
+        if (stream.CanSeek) {
+            stream.Position = 0;
+            }
+        StreamReader reader = new StreamReader(stream, encoding);
+        string content = reader.ReadToEnd();
+        if (stream.CanSeek) {
+            stream.Position = 0;
+            }
+        return content;
+        }
 
     public IXmlResponse ListVerifiedEmailAddresses() {
         return this.SendRequest(ProcessingState.Completed, null);
